The out-of-stock dialog assigns no keyboard shortcuts to its four answers when it is created, so a cashier at a keyboard till has to aim for a button in the middle of a sale. Let the cashier answer directly: Alt+1 accepts the requested item, Alt+2 substitutes, Alt+3 back-orders and Alt+4 cancels. Each shortcut should act as a real press of its button and do nothing while that button is disabled or hidden. A digit typed or scanned without Alt must never choose an answer. Show the combination as the button's tooltip unless it has its own, and expose it to assistive technology.

The constructor of ItemOutOfStockControl calls InitializeComponent and stops. The class holds the four answers as RadButton fields, btnAcceptRequested, btnSubstitute, btnBackOrder and btnCancel, but at construction nothing ties any of them to a key. Whatever keyboard support exists is what the markup or the theme happens to give, and that is probably no more than tabbing to a button and pressing it. For a question that interrupts a sale, that is slow, and it depends on where the focus happens to be.

The platform already has the right mechanism in AccessKeyManager. Registering a button under a key makes the framework call the button's own access key handling, and for a button that means a genuine click: Click handlers run, and so does a bound command. I prefer this to a key handler that raises the Click event itself, because raising the event alone skips the command, and I would then be copying the button's internal click sequence by hand. The manager also considers only elements that are enabled and visible, so an answer that is not on offer cannot be picked, and I need no check of my own for that.

I choose digits over letters. A, S, B and C would match the field names, but captions may be translated, and a caption may already carry an underscore mnemonic for the same letter. Two registrations that resolve to the same key stop being a click and become a focus move, which would break both. The digits 1 to 4 follow the order in which the button fields are declared and mean the same in every language. I still have to check that this order matches the layout on screen.

There is one trap in access keys. The framework reacts to them without Alt as well, whenever the typed text is not consumed by something else. On a till that matters, because a barcode scanner usually behaves like a keyboard and sends plain digits. With a bare registration, a scan containing a 1 while the dialog is open could accept the requested item. So the registration needs a companion handler on AccessKeyPressed that withdraws the button as a target when Alt is not held.

That handler clears Target and marks the event handled. By the time an instance handler runs, the button's class handler has already put the button in Target, so clearing it is what takes the button out of the running. Marking it handled keeps a surrounding container from stepping in as the target instead. It acts only on the four answer keys. Enter and Escape, which default and cancel buttons receive through the same manager, pass through untouched.

Take Alt+2 with btnSubstitute enabled. Under the present constructor no registration for "2" is made, so that code gives the key no meaning. Afterwards the manager finds btnSubstitute under SubstituteKey, OnAnswerAccessKeyPressed sees the Alt modifier and returns early, and the button is clicked. Now take a plain "2" from a scanner. The same button is looked up, but the modifier test fails, Target becomes null and no click follows, so the digit chooses no answer.

I test for the Alt flag rather than for Alt alone, because some layouts, the French one for example, need Shift to produce a digit on the top row. An exact comparison would lock those keyboards out. Digits on the numeric keypad are a limit I accept: Windows uses Alt with the keypad for entering character codes, so the shortcut works from the main row. The shortcut also needs keyboard focus to be somewhere in the window that hosts the dialog, which is probably already so when it opens but should be checked on a till.

A shortcut nobody knows about is of little use, so AssignShortcut puts the combination in the tooltip, for example "Alt+3" on btnBackOrder. I read the local value instead of comparing ToolTip with null, because a tooltip bound in the markup may still evaluate to null at construction, and assigning over it would destroy the binding. A tooltip that comes only from a theme style would be covered by the hint, which I consider acceptable. The same text goes into AutomationProperties so that a screen reader can announce it.

The calls belong in the constructor after InitializeComponent, since the button fields are filled while the component loads. The program registers this class with its type container as the implementation of IItemOutOfStockControl, and the parameterless constructor stays as it is, so that registration needs no attention. The manager keeps weak references to registered elements, so a closed dialog is not held in memory and needs no matching unregister step.

A test should build the control on an STA thread, host it in a window and send each of the four keys with Alt, checking that exactly one click arrives on the matching button. It should repeat them without Alt and expect no click, including when one of the answer buttons has the focus. A disabled button with its key pressed should stay silent. Finally, a button with its own tooltip should keep it, while the others read "Alt+1" to "Alt+4".

@@ -2,6 +2,8 @@
 namespace SelneRia.POS.View.Dialogs
 {
     using System.ComponentModel.Composition;
+    using System.Windows.Automation;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     using SelneRia.POS.Views.Dialogs.ViewModels;
@@ -12,10 +14,20 @@
     /// <summary>
     /// Interaction logic for ItemOutOfStockControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The answers can be chosen from the keyboard: Alt+1 accepts the requested item,
+    /// Alt+2 substitutes, Alt+3 back-orders and Alt+4 cancels.
+    /// </remarks>
     [Export(typeof(IItemOutOfStockControl))]
     [ExtensionMetadata("ItemOutOfStockControl", "ItemOutOfStockControl", "SelneRia", "DD2D7515-B82D-458F-AC96-12806853FDBB")]
     public class ItemOutOfStockControl : BaseRHControl, IItemOutOfStockControl, IComponentConnector
     {
+        // Access keys of the answer buttons, used together with Alt
+        private const string AcceptRequestedKey = "1";
+        private const string SubstituteKey = "2";
+        private const string BackOrderKey = "3";
+        private const string CancelKey = "4";
+
         internal RadButton btnAcceptRequested;
         internal RadButton btnSubstitute;
         internal RadButton btnBackOrder;
@@ -29,6 +41,11 @@
         public ItemOutOfStockControl()
         {
             this.InitializeComponent();
+
+            AssignShortcut(this.btnAcceptRequested, AcceptRequestedKey);
+            AssignShortcut(this.btnSubstitute, SubstituteKey);
+            AssignShortcut(this.btnBackOrder, BackOrderKey);
+            AssignShortcut(this.btnCancel, CancelKey);
         }
 
         /// <summary>
@@ -58,6 +75,51 @@
             
 #pragma warning restore 1634, 1691
         }
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Give an answer button its access key and show the combination to the user
+        /// </summary>
+        /// <param name="button">answer button</param>
+        /// <param name="key">access key</param>
+        private static void AssignShortcut(RadButton button, string key)
+        {
+            string gesture = "Alt+" + key;
+
+            AccessKeyManager.Register(key, button);
+            AccessKeyManager.AddAccessKeyPressedHandler(button, OnAnswerAccessKeyPressed);
+            AutomationProperties.SetAccessKey(button, gesture);
+
+            // A tooltip set or bound in the XAML wins over the shortcut hint
+            if (button.ReadLocalValue(RadButton.ToolTipProperty) == System.Windows.DependencyProperty.UnsetValue)
+            {
+                button.ToolTip = gesture;
+            }
+        }
+
+        /// <summary>
+        /// Ignore answer keys pressed without Alt, such as digits sent by a barcode scanner
+        /// </summary>
+        /// <param name="sender">answer button</param>
+        /// <param name="e">event arguments</param>
+        private static void OnAnswerAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
+        {
+            bool isAltDown = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if (isAltDown || !IsAnswerKey(e.Key))
+            {
+                return;
+            }
+            e.Target = null;
+            e.Handled = true;
+        }
+
+        private static bool IsAnswerKey(string key)
+        {
+            return key == AcceptRequestedKey || key == SubstituteKey || key == BackOrderKey || key == CancelKey;
+        }
+
+        #endregion Keyboard shortcuts
 
         #region IComponentConnector implementation
 
